The report page's "Remove logo" and "Remove text fields" menu actions act like throwaway view tweaks rather than real edits. They change the shown report, but the page is never marked as needing to be saved and the stored logo and field settings keep the removed content, so the removal is lost on reload and the details dialog still shows it. After they succeed the wait cursor is never cleared. They also work on read-only packs and stay enabled while no report is loaded. Removal should become a proper saved edit. It should follow the same rules as the details dialog and be offered only when the report can actually be edited.

Today the page has two ways of changing the report. The details dialog goes through ApplyFieldsDetails and ApplyLogoDetails. Each of these first stores a copy of the wrapper in SC, sets SerializationRequired, inserts or removes the section in RM, rewrites the HTML file from RM.ToString() and navigates WB to it. The two menu handlers, MenuRemoveLogo_Click and MenuRemoveFields_Click, do only the last part. They set the wait cursor, bail out if ReportHtmlFile does not exist, call RM.RemoveLogoSection or RM.RemoveFieldsSection, write the file and navigate.

That gap causes three visible faults. First, SC is left alone, so the logo or field wrapper that the details dialog reads still describes the removed section, and opening the dialog after a removal shows it as present. Second, SerializationRequired is never set, so nothing asks for the change to be saved. When the page is loaded again from its items, the old SectWrapContainer comes back and the removal has quietly vanished. Third, the cursor is reset to Cursors.Default only on the early-return path. On success the handler returns with the wait cursor still set.

There is also no read-only rule. MenuReportDetails_Click applies the final wrappers only when !PackIsReadOnly, but the remove handlers never look at PackIsReadOnly. ApplyFieldsDetails and ApplyLogoDetails are public and check nothing either. A read-only pack can therefore have its report rewritten through the menu. InternalModifyToolStripItems sets only the export entries from ReportXmlFile.Exists. The remove items and the details entries stay enabled even while InternalItemsDeserialize has made the page inaccessible, and while RM or WB is null, where a click would throw.

I want one edit path. A removal should leave the page in the same state a fresh, empty container would give. I set SC.LogoSectWrapper or SC.FieldSectWrapper to the matching wrapper of new SectWrapContainer(). Whatever the empty container holds is by definition the "nothing configured" value, so I don't have to guess at wrapper constructors. Then I set SerializationRequired and remove the section from RM.

I considered making removal call ApplyLogoDetails or ApplyFieldsDetails with an empty wrapper. For fields that would work, because an empty FieldSectWrapper has no title and no entries. For the logo it fails. ApplyLogoDetails returns at once on a null argument, and the empty container's logo wrapper might well be null. Writing SC, SerializationRequired and RM directly in the handlers avoids depending on that.

The rewrite-and-reload tail now repeats in four places, so I fold it into one private RefreshReportView. It writes RM.ToString() to ReportHtmlFile and navigates WB there as before, then calls InternalModifyToolStripItems so the menu state follows the edited report. That helper leaves the cursor alone. MenuReportDetails_Click sets the wait cursor around two applies, and resetting it inside the first apply would be wrong.

Each remove handler does its work inside try/catch/finally. The finally always restores Cursors.Default, and the catch logs through _logger.WriteEntry as SetWebBrowserSize already does. One effect a caller could notice is that a failure during removal is now logged instead of escaping the click handler.

MenuReportDetails_Click has a related cursor leak. If an apply throws after the WaitCursor is set, the catch logs it and the reset after the two applies is skipped. I add a reset in its finally block, next to the handler removal.

For enabling I add a private CanEditReport property: PageAccessible, not PackIsReadOnly, and RM and WB both present. InternalModifyToolStripItems enables the two remove items only when CanEditReport holds and ReportHtmlFile exists. It enables the details menu item and toolbar button whenever PageAccessible holds, because the dialog still makes sense as a viewer on a read-only pack; it receives PackIsReadOnly itself.

I do not gate the remove items on whether SC reports any content. SC may come in empty from items even when RM's HTML has a logo or field section, so an SC-based check could wrongly hide a valid removal. The handlers repeat the CanEditReport and file check themselves, so a click that arrives while the item is stale does nothing.

The menu state must also follow loading. InternalItemsDeserialize already marshals PageAccessible = false and PageAccessible = true through Invoke. Inside each of those delegates I call InternalModifyToolStripItems right after the assignment. The items then turn off while a report loads, stay off if RM ends up null and the method returns early, and turn on once the page is accessible. Because both calls run inside Invoke, the ToolStripItem properties are set on the UI thread.

The read-only rule moves into the apply methods too. ApplyFieldsDetails returns at once when PackIsReadOnly, and ApplyLogoDetails returns for a null logo or a read-only pack. Both are public, so this is a behaviour change for any caller. On a read-only pack they no longer touch SC, RM, the HTML file or SerializationRequired. I update their summaries and the header comment of the file. The header currently says only applied details set SerializationRequired. It will say removals do too and that a read-only pack is not edited.

While I am in the apply methods I factor their conditions into HasFieldContent and HasLogoContent, with the same logic and null-safe. The field condition stays "wrapper non-null and a non-empty Title or Count > 0". A wrapper titled "Site" with zero fields still gives true and inserts. One with a null title and zero fields gives false and removes. The logo condition stays "(LogoImage non-null and ShowLogo) or ShowTextAboveLogo or ShowTextBelowLogo", now with a null check in front. ApplyLogoDetails has just assigned a copy there, so the null check changes nothing. The early return when GenerateLogoPngFile fails is kept.

Take a writable pack whose SC logo wrapper has an image with ShowLogo true. Under the present lines, Remove logo takes the logo out of RM and the HTML, but SC still holds the image, SerializationRequired is unchanged and the cursor stays a wait cursor. Under the new lines, SC holds the empty container's logo wrapper, SerializationRequired is true, the HTML is rewritten and reloaded, the menu state is refreshed and the cursor is Default. With PackIsReadOnly true, the present handler rewrites the report anyway. Under the new lines the item is disabled and the handler returns without change.

Tests should pin down several cases. After either removal on a writable pack, SerializationRequired is set and SC matches an empty container's wrapper for that section. The cursor is Default after removal. A read-only pack leaves RM and the HTML file untouched through both the menu handlers and the public apply methods. The remove items are disabled while PageAccessible is false and enabled once a report has loaded. The existing wait on PageAccessible still holds, since the order of the loading steps does not change.

@@ -3,8 +3,9 @@
  * its logo and field sections. InternalItemsDeserialize takes a ReportMgr, and optionally a
  * SectWrapContainer, from the items list, clears older designated files, attaches a new browser to
  * the page and loads the report HTML file. Each edit changes the static RM, rewrites that HTML
- * file from RM.ToString() and navigates the browser to it again; applied details also set
- * SerializationRequired. Print and preview write a modified copy to a temp .htm file and hand it
+ * file from RM.ToString() and navigates the browser to it again; applied details and removed
+ * sections also set SerializationRequired, and no edit is made on a read-only pack. Print and
+ * preview write a modified copy to a temp .htm file and hand it
  * to a hidden print browser created on first use. Excel export writes report sections row by row,
  * and XML export copies the report XML and prepends the current fields.
  */
@@ -191,6 +192,15 @@
 		public static ReportMgr			RM {get; private set;}
 
 		/// <summary>
+		/// True when the report can be changed from this page: it is loaded and shown, and the
+		/// pack is writable.
+		/// </summary>
+		private bool CanEditReport
+		{
+			get { return PageAccessible && !PackIsReadOnly && RM != null && WB != null; }
+		}
+
+		/// <summary>
 		/// The whole report counts as one item, and only while the page is accessible.
 		/// </summary>
 		public override int		Count
@@ -220,6 +230,15 @@
 		{
 			// XML export needs the report XML file, so both menu entries follow its existence.
 			menuExport.Enabled = menuExportXml.Enabled = ReportXmlFile.Exists;
+
+			// Removing a section rewrites the report, so it needs a loaded, writable report and
+			// its HTML file. The details dialog may still be opened on a read-only pack to view.
+			bool canEdit = CanEditReport && ReportHtmlFile.Exists;
+
+			removeLogoToolStripMenuItem.Enabled			= canEdit;
+			removeTextFieldsToolStripMenuItem.Enabled	= canEdit;
+			m_ReportDetToolStripMenuItem.Enabled		= PageAccessible;
+			m_ReportDetailsBtn.Enabled					= PageAccessible;
 		}
 
 		private void BackupReportPage_Resize(object sender, EventArgs e)
@@ -245,38 +264,60 @@
 		}
 
 		/// <summary>
-		/// Removes the logo section from RM, rewrites the HTML file and reloads it; nothing happens
-		/// without an HTML file.
+		/// Removes the logo section as a persisted edit: SC gets the logo wrapper of an empty
+		/// container, RM loses the section, the page is marked for serialization and the HTML file
+		/// is rewritten and reloaded. Nothing happens on a read-only or unloaded report, or without
+		/// an HTML file.
 		/// </summary>
 		private void MenuRemoveLogo_Click(object sender, EventArgs e)
 		{
+			if(!CanEditReport || !this.ReportHtmlFile.Exists)
+				return;
+
 			this.Cursor = Cursors.WaitCursor;
-
-			if(!this.ReportHtmlFile.Exists)
+			try
+			{
+				SC.LogoSectWrapper = new SectWrapContainer().LogoSectWrapper;
+				SerializationRequired = true;
+
+				RM.RemoveLogoSection();
+				RefreshReportView();
+			}
+			catch(Exception ex)
+			{
+				_logger.WriteEntry(ex);
+			}
+			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// Removes the fields section in the same way as the logo: SC gets the field wrapper of an
+		/// empty container, RM loses the section and the page is marked for serialization.
+		/// </summary>
+		private void MenuRemoveFields_Click(object sender, EventArgs e)
+		{
+			if(!CanEditReport || !this.ReportHtmlFile.Exists)
 				return;
-			}
-
-			RM.RemoveLogoSection();
-			ExFiles.ToFile(ReportHtmlFile.FullName, RM.ToString());
-
-			WB.Navigate(ReportHtmlFile.FullName);
-		}
-		private void MenuRemoveFields_Click(object sender, EventArgs e)
-		{
+
 			this.Cursor = Cursors.WaitCursor;
-
-			if(!this.ReportHtmlFile.Exists)
+			try
+			{
+				SC.FieldSectWrapper = new SectWrapContainer().FieldSectWrapper;
+				SerializationRequired = true;
+
+				RM.RemoveFieldsSection();
+				RefreshReportView();
+			}
+			catch(Exception ex)
+			{
+				_logger.WriteEntry(ex);
+			}
+			finally
 			{
 				this.Cursor = Cursors.Default;
-				return;
-			}
-
-			RM.RemoveFieldsSection();
-			ExFiles.ToFile(ReportHtmlFile.FullName, RM.ToString());
-
-			WB.Navigate(ReportHtmlFile.FullName);
+			}
 		}
 		/// <summary>
 		/// Opens the details dialog on a copy of SC and the user settings. While it is open the
@@ -316,6 +357,10 @@
 			}
 			finally
 			{
+				// An apply that throws skips the reset after the two applies, so the cursor is
+				// restored here as well.
+				this.Cursor	= Cursors.Default;
+
 				// Handlers are removed before disposal so the form keeps no reference to this
 				// page.
 				if(form != null)
@@ -417,6 +462,7 @@
                         try
                         {
                             PageAccessible = false;
+                            InternalModifyToolStripItems();
                         }
                         catch (Exception ex)
                         {
@@ -507,6 +553,7 @@
                         try
                         {
                             PageAccessible = true;
+                            InternalModifyToolStripItems();
                         }
                         catch (Exception ex)
                         {
@@ -528,10 +575,14 @@
 		#region ApplyDetails
 		/// <summary>
 		/// Copies each section into a new wrapper in SC; the title is copied only when non-empty. A
-		/// null argument clears the field wrapper.
+		/// null argument clears the field wrapper. A read-only pack is left unchanged.
 		/// </summary>
 		public void ApplyFieldsDetails(FieldSectWrapper	_FieldSectWrap)
 		{
+			// A read-only pack is never edited, whichever path asks for the change.
+			if(PackIsReadOnly)
+				return;
+
 			if(_FieldSectWrap != null)
 			{
 				SC.FieldSectWrapper = new FieldSectWrapper();
@@ -550,22 +601,20 @@
 			// The section is inserted when it has a title or at least one field, e.g. a title with
 			// zero fields still inserts; otherwise it is removed. RM receives the wrapper passed
 			// in, not the copy.
-			if(((SC.FieldSectWrapper != null) && !string.IsNullOrEmpty(SC.FieldSectWrapper.Title)) || ((SC.FieldSectWrapper != null) && (SC.FieldSectWrapper.Count > 0)))
+			if(HasFieldContent(SC.FieldSectWrapper))
 				RM.InsertFieldSection(_FieldSectWrap);
 			else
 				RM.RemoveFieldsSection();
 
-			ExFiles.ToFile(ReportHtmlFile.FullName, RM.ToString());
-
-			WB.Navigate(ReportHtmlFile.FullName);
-		}
-		/// <summary>
-		/// A null logo changes nothing. Otherwise SC gets a copy and the page is marked for
-		/// serialization before the PNG is generated.
+			RefreshReportView();
+		}
+		/// <summary>
+		/// A null logo, or a read-only pack, changes nothing. Otherwise SC gets a copy and the page
+		/// is marked for serialization before the PNG is generated.
 		/// </summary>
 		public void	ApplyLogoDetails(LogoSectWrapper logo)
 		{
-			if(logo == null)
+			if(logo == null || PackIsReadOnly)
 				return;
 
 			SC.LogoSectWrapper = new LogoSectWrapper(logo);
@@ -575,7 +624,7 @@
 
 			// A logo section is needed when an image is set and shown, or when text above or below
 			// is shown; e.g. text above with ShowLogo false still inserts.
-			if(((SC.LogoSectWrapper.LogoImage != null) && SC.LogoSectWrapper.ShowLogo) || SC.LogoSectWrapper.ShowTextAboveLogo || SC.LogoSectWrapper.ShowTextBelowLogo)
+			if(HasLogoContent(SC.LogoSectWrapper))
 			{
 				// If the PNG cannot be written, RM and the HTML file stay unchanged, though SC
 				// already holds the new logo.
@@ -587,13 +636,42 @@
 			else
 				RM.RemoveLogoSection();
 
+			RefreshReportView();
+		
+		}
+
+		#endregion 
+
+		/// <summary>
+		/// Writes RM to the HTML report file, navigates the browser to it again and updates the
+		/// menu state to the edited report. The cursor is left to the caller.
+		/// </summary>
+		private void RefreshReportView()
+		{
 			ExFiles.ToFile(ReportHtmlFile.FullName, RM.ToString());
 
 			WB.Navigate(ReportHtmlFile.FullName);
-		
-		}
-
-		#endregion 
+
+			InternalModifyToolStripItems();
+		}
+
+		/// <summary>
+		/// A logo section is needed when an image is set and shown, or when text above or below
+		/// is shown. A null wrapper needs none.
+		/// </summary>
+		private static bool HasLogoContent(LogoSectWrapper logo)
+		{
+			return logo != null && (((logo.LogoImage != null) && logo.ShowLogo) || logo.ShowTextAboveLogo || logo.ShowTextBelowLogo);
+		}
+
+		/// <summary>
+		/// A fields section is needed when it has a title or at least one field. A null wrapper
+		/// needs none.
+		/// </summary>
+		private static bool HasFieldContent(FieldSectWrapper fields)
+		{
+			return fields != null && (!string.IsNullOrEmpty(fields.Title) || fields.Count > 0);
+		}
 
 		/// <summary>
 		/// Exports the report XML to a chosen file and, when RM has fields, replaces its
